When deactivating a dedicated bearer fails, the DLSException says the error occurred during ActivateDedicatedBearer.Invoke(), which is the opposite operation. It also gives no hint of which PDN or bearer was involved, so a script that handles several bearers sends its reader to the wrong step.

The failure text should name the deactivation step that was actually run, including when that is InitiateDedicatedBearerDeactivation. It should also identify the PGW, PDN and bearer being addressed whenever those indices could be read. The underlying error text must still come through, and the instrument trace and successful runs should stay as they are.

Invoke wraps everything it does in one try block and turns any exception into a DLSException whose text starts with "Error occurred during ActivateDedicatedBearer.Invoke() ". This step deactivates a bearer: the call it traces ends in Deactivate, and the header comment says the same. The wording looks like it was carried over from the activation step. Whoever reads the failure is therefore told that the opposite operation went wrong, and in a test that does both they will probably start from the wrong half.

There is a second gap in the same sentence. The trace line spells out the PDN and bearer indices, but the exception carries neither. Only ex.Message follows the fixed prefix, and a message from the emulator API or a plain null reference is unlikely to say which bearer was meant. With several bearers up, the exception alone cannot be tied to one of them.

Simply correcting the literal to DeactivateDedicatedBearer would be the smallest repair, but it would still mislead. The header says the base class is hidden from editors and COM clients while InitiateDedicatedBearerDeactivation is the one they see, and DedicatedBearer does construct that derived class. A message naming the hidden base would point at something the user never wrote. Taking the name from the runtime type gives the visible name for the derived step and the base name when the base is used directly, with no override needed in the derived class.

For the target, I build the path once, as PGW[0], the PDN index and the bearer index, and use it for both the trace and the failure text. That way the two agree for a given run. I build it before reaching for the emulator API, because the long chain through the core network and the selected platform can itself throw, and that failure should name the bearer too. The trace text has to come out character for character as before, since someone may compare logs. The Deactivate call still reads the indices directly from the bearer and its PDN, so I need no assumption about their type.

Take PDN index 1, bearer index 0, and an underlying message of "Bearer not active", run through InitiateDedicatedBearerDeactivation. Today the text is "Error occurred during ActivateDedicatedBearer.Invoke() Bearer not active". Afterwards it is "Error occurred during InitiateDedicatedBearerDeactivation.Invoke() for PGW[0].PDN[1].DedicatedBearer[0]: Bearer not active". The trace in both cases is "eAAObj.CoreNetwork.PGW[0].PDN[1].DedicatedBearer[0].Deactivate".

The awkward case is a failure while reading the indices, for example when PDNRef is null. The catch block must not walk those references again, or a fresh exception would escape and hide the first one. So the path lives in a local that starts as null and is only set once both indices have been read. If it is still null, the message leaves the target out and reads "Error occurred during DeactivateDedicatedBearer.Invoke() " followed by the original text, for a base instance.

I considered passing the caught exception along as an inner exception too, but whether DLSException has a constructor for that still has to be checked, and the wrong name can be cured without it. The exception type, the leading words and the trailing original message all stay. Only code that matches on the old, wrong step name would notice, and that is the very text being corrected. I keep the two helpers private and add no field, so neither the members COM clients see nor the serialized state grows. The header comment also needs adjusting, because the derived class now differs in the name its failures carry.

A test should pin down four things: the derived step's name in the message when Deactivate throws, the base name for a base instance, the path appearing when the platform lookup fails after the indices are read, and the path being absent, with the original message intact, when PDNRef is null. One more check on the exact trace string guards the shared path against drifting.

@@ -2,8 +2,11 @@
  * Deactivates one dedicated bearer on the network emulator. Invoke follows the bearer's owning PDN
  * up to the core network and the selected platform to reach the emulator API. It then addresses
  * PGW[0].PDN[PDN index].DedicatedBearer[bearer index] and calls Deactivate.
- * InitiateDedicatedBearerDeactivation inherits this behaviour unchanged and differs only in being
- * shown to COM clients and editors, while the base class is hidden from them.
+ * A failure is reported as a DLSException that names the step class actually running and, once the
+ * indices have been read, the PGW, PDN and bearer it was addressing.
+ * InitiateDedicatedBearerDeactivation inherits this behaviour, so its failures carry its own class
+ * name. Beyond that it differs only in being shown to COM clients and editors, while the base class
+ * is hidden from them.
  */
 using System;
 using eAirAccess.API;
@@ -37,16 +40,20 @@
         public override DLSResultEnum Invoke()
         {
             DLSResultEnum Result = DLSResultEnum.DLS_ERROR;
+            // Stays null until both indices have been read, so the catch block can tell whether the
+            // target is known without following the references again.
+            string BearerPath = null;
 
             try
             {
                 // Both indices are read from the bearer and its PDN at call time, so they must be
-                // set before Invoke runs.
+                // set before Invoke runs. The path is built first so that a failure to reach the
+                // emulator API also names the bearer.
+                BearerPath = GetBearerPath();
                 eAirAccessAPI oAirAccessAPI = ((DevelopmentLibraryServices.Instruments.CeAirAccess)DedBearerRef.PDNRef.CoreNetworkRef.DLSRef.SelectedPlaform.Instruments[DevelopmentLibraryServices.DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
                 //Sending the Trace Message
-                DLSMain.InstrumentAPITrace("eAAObj.CoreNetwork.PGW[0]." +
-                                          "PDN[" + DedBearerRef.PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + DedBearerRef.DedicatedBearerIndex.ToString() + "].Deactivate");
+                DLSMain.InstrumentAPITrace("eAAObj.CoreNetwork." + BearerPath + ".Deactivate");
                 oAirAccessAPI.CoreNetwork.PGW[0].
                     PDN[DedBearerRef.PDNRef.PDNIndex].DedicatedBearer[DedBearerRef.DedicatedBearerIndex].Deactivate();
 
@@ -55,11 +62,31 @@
             }
             catch (Exception ex)
             {
-                // Only the original exception's message text is carried into the DLSException.
-                throw new DLSException("Error occurred during ActivateDedicatedBearer.Invoke() " + ex.Message);
+                // Of the original exception, only the message text is carried into the DLSException.
+                throw new DLSException(DescribeFailure(BearerPath, ex));
             }
             return (Result);
         }//Ends Invoke
+        #endregion
+
+        #region Failure Description
+        // Path of the addressed bearer below CoreNetwork, as used in the trace and in failures.
+        private string GetBearerPath()
+        {
+            return "PGW[0].PDN[" + DedBearerRef.PDNRef.PDNIndex.ToString() +
+                   "].DedicatedBearer[" + DedBearerRef.DedicatedBearerIndex.ToString() + "]";
+        }
+
+        // The runtime type is used so that a derived step is reported under its own name.
+        private string DescribeFailure(string bearerPath, Exception ex)
+        {
+            string Description = "Error occurred during " + this.GetType().Name + ".Invoke() ";
+            if (bearerPath != null)
+            {
+                Description += "for " + bearerPath + ": ";
+            }
+            return (Description + ex.Message);
+        }
         #endregion
     }//Ends DeactivateDedicatedBearer
 
